The quote entry screen spells out the look of its header buttons and caption labels again and again. Four buttons each repeat the same flat, white-on-colour, borderless setup, three label builders have the same body apart from the size, and the number box styling copies the text box styling. Changing one colour, font or border means finding every copy, and a missed one leaves the screen uneven. Each look should be described in one place, so that a restyle is a single change. The screen must look and behave exactly as it does now.

The part of the form I care about builds its header strip by hand. The calendar button, the list button and the two save buttons each go through the same sequence: set the bounds at y 23 with height 24, set the text, pick flat style, set a back colour, white text, a font, zero border, no tab stop, hook the click, put it on pnlHdr. Apart from the calendar button's own font and hand cursor, only the text, x, width, colour and handler really vary between them.

The label side has the same trouble. AddLbl, AddHdr and AddEntryHdr all create a label with _lblFont, the same dark text colour, the same 214, 219, 227 background, centred text and a single-line border. AddHdr and AddEntryHdr are identical down to the height of 22. AddLbl differs only in that it measures the text for its width, uses a height of 20 and returns nothing.

StyleNum repeats the four assignments that also make up StyleTb and then sets the alignment to the left. So if someone changes the border or background of text boxes in StyleTb, the number boxes keep the old look until the second method is changed as well. Nothing in the code warns about that, and the same goes for the label builders.

None of this is a fault the user sees today, because the copies agree with each other. The risk lies in the next restyle. With four buttons and three label bodies, a change of caption colour or button font has to be made up to four times by hand, and the only check is somebody looking at the screen. I want the agreement to come from the structure and not from care.

For the buttons I introduce AddHdrBtn, which takes the parent, text, x, width and back colour, applies the common settings, adds the button to the parent and returns it. The row position 23 and height 24 stay inside the method, since all four buttons use them. That matches how AddHdr already works: it creates the control, places it, adds it and hands it back, so the call sites read alike.

I leave the click hookup at the call site instead of passing a handler in. The calendar button's handler is a lambda that needs btnCal itself as the anchor for SaleReportHelper.ShowDatePicker, so it cannot be written as an argument of the very call that produces btnCal. Keeping the subscription outside gives all four buttons one pattern, and no button needs a null handler as a special case.

The calendar button is also the only one with a different font, Segoe UI Symbol at 10 points, and the only one with a hand cursor. I set both right after AddHdrBtn returns. A font parameter would make three callers repeat the common font, which is the duplication I am trying to end. The cost is one short-lived extra Font object while the form is built, which I accept.

Working through the calendar button: today it gets bounds 120, 23, 34, 24 and back colour 60, 80, 120. With AddHdrBtn called with x 120 and width 34, SetBounds receives 120, 23, 34, 24 again, and the colour is passed through unchanged. The common bold 9 point font is set first and then replaced by the symbol font, so the button ends with the same font as now. The special-price button likewise goes from 648, 23, 96, 24 to exactly the same rectangle.

For the labels I put the common body into AddBoxLbl, which takes an explicit width and height. AddHdr calls it with height 22, and AddLbl calls it with the measured width plus 14 and height 20. The caption for 견적처 is requested at 154, 1 with width 284 and comes out as 154, 1, 284, 22 both before and after. If a text measures 40 pixels wide, AddLbl gives a box 54 by 20 in both cases.

AddEntryHdr could be dropped in favour of AddHdr, as the two do the same thing. I keep it and let it forward to AddHdr. The name tells a reader which strip a caption belongs to, and removing it would mean touching every caller for no visible gain. The form is also a partial class, so its other part may call these helpers; for that reason every existing name, parameter list and return type stays. AddHdr in particular must keep returning the label, since lblCenter stores the result.

StyleNum becomes a call to StyleTb followed by the left alignment. I keep that alignment assignment even though left is the default for a text box, because it states the intent of the method and also resets a box that was styled otherwise before. The year, month and day boxes are set to centred text after their styling, and since StyleNum still finishes before that happens, the centring still wins.

Order deserves a look, because child order and tab order depend on when a control joins its parent. Each button is still created and added at the same point between the same neighbours, so the sequence on pnlHdr does not move. Two things shift slightly: the button joins the panel before its click handler is attached, and _btnTukgaSide and _btnMaechulSide are assigned after the button is on the panel instead of before. No click can arrive while the form is still being built. The second shift would only matter if something reacted to the panel gaining a child and read those fields at once, which I think is unlikely but should check in the rest of the class.

The local variables btnTukgaSide and btnMaechulSide only existed to shorten the long run of assignments. With two statements per button they serve no purpose, so I use the fields directly. The new names AddHdrBtn and AddBoxLbl must not collide with a member of the same signature in the other part of the class; the compiler would report that straight away, so a build settles it.

Callers get what they get today. The main form opens this screen for the FRMCAR2100 menu code through the parameterless constructor, and the car save tests build the form the same way, so simply constructing it already exercises all of these helpers. A useful test would construct the form, find the four header buttons by their text, and pin their bounds, back colour, white text, zero border and missing tab stop, plus the symbol font on the calendar button. For labels it should pin the height of 22 for header captions and 20 for the ones from AddLbl, as that height is the one difference that merging the bodies could lose.

@@ -102,34 +102,17 @@
         this.txtMM.TextAlign = HorizontalAlignment.Center;
         this.txtDD.TextAlign = HorizontalAlignment.Center;
 
-        Button btnCal = new Button();
-        btnCal.SetBounds(120, 23, 34, 24);
-        btnCal.Text = "📅";
-        btnCal.FlatStyle = FlatStyle.Flat;
-        btnCal.BackColor = Color.FromArgb(60, 80, 120);
-        btnCal.ForeColor = Color.White;
+        Button btnCal = AddHdrBtn(this.pnlHdr, "📅", 120, 34, Color.FromArgb(60, 80, 120));
         btnCal.Font = new Font("Segoe UI Symbol", 10f);
         btnCal.Cursor = Cursors.Hand;
-        btnCal.TabStop = false;
-        btnCal.FlatAppearance.BorderSize = 0;
         btnCal.Click += (s, e) => SaleReportHelper.ShowDatePicker(btnCal, this.txtYY, this.txtMM, this.txtDD);
-        this.pnlHdr.Controls.Add(btnCal);
 
         AddHdr(this.pnlHdr, "견적처", 154, 1, 284);
         StyleCboEdit(this.cboCust, 154, 23, 160);
         StyleCboEdit(this.cboCode, 314, 23, 74);
 
-        Button btnList = new Button();
-        btnList.SetBounds(388, 23, 50, 24);
-        btnList.Text = "목록";
-        btnList.FlatStyle = FlatStyle.Flat;
-        btnList.BackColor = Color.FromArgb(80, 100, 140);
-        btnList.ForeColor = Color.White;
-        btnList.Font = new Font("굴림", 9f, FontStyle.Bold);
-        btnList.FlatAppearance.BorderSize = 0;
-        btnList.TabStop = false;
+        Button btnList = AddHdrBtn(this.pnlHdr, "목록", 388, 50, Color.FromArgb(80, 100, 140));
         btnList.Click += new EventHandler(btnQuoteList_Click);
-        this.pnlHdr.Controls.Add(btnList);
 
         this.btnPickCust.SetBounds(0, 0, 0, 0);
         this.btnPickCust.Text = "🔍";
@@ -146,31 +129,11 @@
         AddHdr(this.pnlHdr, "전표", 574, 1, 70);
         StyleCboEdit(this.cboJUNNO, 574, 23, 70);
 
-        _btnTukgaSide = new Button();
-        Button btnTukgaSide = _btnTukgaSide;
-        btnTukgaSide.SetBounds(648, 23, 96, 24);
-        btnTukgaSide.Text = "특단가저장";
-        btnTukgaSide.FlatStyle = FlatStyle.Flat;
-        btnTukgaSide.BackColor = Color.FromArgb(120, 60, 140);
-        btnTukgaSide.ForeColor = Color.White;
-        btnTukgaSide.Font = new Font("굴림", 9f, FontStyle.Bold);
-        btnTukgaSide.FlatAppearance.BorderSize = 0;
-        btnTukgaSide.TabStop = false;
-        btnTukgaSide.Click += new EventHandler(btnTukga_Click);
-        this.pnlHdr.Controls.Add(btnTukgaSide);
-
-        _btnMaechulSide = new Button();
-        Button btnMaechulSide = _btnMaechulSide;
-        btnMaechulSide.SetBounds(748, 23, 104, 24);
-        btnMaechulSide.Text = "매출품목저장";
-        btnMaechulSide.FlatStyle = FlatStyle.Flat;
-        btnMaechulSide.BackColor = Color.FromArgb(40, 110, 90);
-        btnMaechulSide.ForeColor = Color.White;
-        btnMaechulSide.Font = new Font("굴림", 9f, FontStyle.Bold);
-        btnMaechulSide.FlatAppearance.BorderSize = 0;
-        btnMaechulSide.TabStop = false;
-        btnMaechulSide.Click += new EventHandler(btnMaechul_Click);
-        this.pnlHdr.Controls.Add(btnMaechulSide);
+        _btnTukgaSide = AddHdrBtn(this.pnlHdr, "특단가저장", 648, 96, Color.FromArgb(120, 60, 140));
+        _btnTukgaSide.Click += new EventHandler(btnTukga_Click);
+
+        _btnMaechulSide = AddHdrBtn(this.pnlHdr, "매출품목저장", 748, 104, Color.FromArgb(40, 110, 90));
+        _btnMaechulSide.Click += new EventHandler(btnMaechul_Click);
 
         Label lblCenter = AddHdr(this.pnlHdr, "센터", 610, 1, 140);
         StyleCbo(this.cboCENTER, 610, 23, 140);
@@ -363,7 +326,22 @@
         this.PerformLayout();
     }
 
-    private void AddLbl(Control parent, string text, int x, int y)
+    private static Button AddHdrBtn(Control parent, string text, int x, int w, Color back)
+    {
+        Button btn = new Button();
+        btn.SetBounds(x, 23, w, 24);
+        btn.Text = text;
+        btn.FlatStyle = FlatStyle.Flat;
+        btn.BackColor = back;
+        btn.ForeColor = Color.White;
+        btn.Font = new Font("굴림", 9f, FontStyle.Bold);
+        btn.FlatAppearance.BorderSize = 0;
+        btn.TabStop = false;
+        parent.Controls.Add(btn);
+        return btn;
+    }
+
+    private Label AddBoxLbl(Control parent, string text, int x, int y, int w, int h)
     {
         Label label = new Label();
         label.Text = text;
@@ -373,38 +351,24 @@
         label.TextAlign = ContentAlignment.MiddleCenter;
         label.BackColor = Color.FromArgb(214, 219, 227);
         label.BorderStyle = BorderStyle.FixedSingle;
-        label.SetBounds(x, y, TextRenderer.MeasureText(text, _lblFont).Width + 14, 20);
-        parent.Controls.Add(label);
-    }
-
-    private Label AddHdr(Control parent, string text, int x, int y, int w)
-    {
-        Label label = new Label();
-        label.Text = text;
-        label.Font = _lblFont;
-        label.AutoSize = false;
-        label.ForeColor = Color.FromArgb(50, 60, 80);
-        label.TextAlign = ContentAlignment.MiddleCenter;
-        label.BackColor = Color.FromArgb(214, 219, 227);
-        label.BorderStyle = BorderStyle.FixedSingle;
-        label.SetBounds(x, y, w, 22);
+        label.SetBounds(x, y, w, h);
         parent.Controls.Add(label);
         return label;
     }
 
+    private void AddLbl(Control parent, string text, int x, int y)
+    {
+        AddBoxLbl(parent, text, x, y, TextRenderer.MeasureText(text, _lblFont).Width + 14, 20);
+    }
+
+    private Label AddHdr(Control parent, string text, int x, int y, int w)
+    {
+        return AddBoxLbl(parent, text, x, y, w, 22);
+    }
+
     private Label AddEntryHdr(Control parent, string text, int x, int y, int w)
     {
-        Label label = new Label();
-        label.Text = text;
-        label.Font = _lblFont;
-        label.AutoSize = false;
-        label.ForeColor = Color.FromArgb(50, 60, 80);
-        label.TextAlign = ContentAlignment.MiddleCenter;
-        label.BackColor = Color.FromArgb(214, 219, 227);
-        label.BorderStyle = BorderStyle.FixedSingle;
-        label.SetBounds(x, y, w, 22);
-        parent.Controls.Add(label);
-        return label;
+        return AddHdr(parent, text, x, y, w);
     }
 
     private static void StyleTb(TextBox tb, int x, int y, int w)
@@ -417,10 +381,7 @@
 
     private static void StyleNum(TextBox tb, int x, int y, int w)
     {
-        tb.SetBounds(x, y, w, 24);
-        tb.Font = frmCAR2100Q._tbFont;
-        tb.BorderStyle = BorderStyle.FixedSingle;
-        tb.BackColor = Color.White;
+        StyleTb(tb, x, y, w);
         tb.TextAlign = HorizontalAlignment.Left;
     }
 }
